Graph targets do not sort into a predictable order when several of them belong to the same node. Sorting looks only at the node path, so two targets on one server with different performance data, or different statistical methods, count as equal, and a sorted list may show them in any order.

Targets on one node should be ordered by performance title and then by statistical method, and should compare as equal only when path, title and method all match. Targets on paths that already sort apart must keep their present order, and comparing with something that is not a graph target must still be rejected.

GraphTarget.CompareTo casts its argument and returns NodePath.CompareTo(target.NodePath). Nothing else takes part, so the answer is zero for any two targets that share a path. The class describes more than a node, though: PfmTitle says which performance data is meant and StatMethod says how it is summarised. Two targets that differ in either one are different graphs, yet the comparison calls them equal.

That matters because Array.Sort and List.Sort are not stable. When the comparer returns zero they may leave the two elements either way round, and the result can depend on how many other elements are in the list and where they started. Several targets on one node is also an ordinary case: the program builds each target from a node path together with one performance title, and then collects path, title and method separately. A sorted list can therefore group the nodes properly and still show the graphs inside a node in a different sequence from one sort to the next.

Take two targets on the path Root/Web01, one titled CPU and the other Memory. Today CompareTo returns 0 in both directions, so a sort has no reason to prefer either order. With the title as second key, the CPU target compares as less than the Memory one, and the reverse call gives a positive number. If both are titled CPU and their methods read Average and Maximum as text, today's answer is again 0, while the new one puts Average first.

The path has to stay the leading key with exactly the comparison it has now. I keep the NodePath.CompareTo call as it is and consult the other fields only when it returns zero. Targets on Root/Web01 and Root/Web02 are then still decided by the path alone, whatever their titles are. A target whose NodePath is null also fails in that same call as it does today, and I have no reason to alter that here.

Switching the whole path comparison to ordinal would be tempting, since it is quicker and does not depend on the culture. It would also reorder lists that sort acceptably now, for example where upper and lower case are mixed, and that is not the problem at hand. So the culture-sensitive order stays first, for the path and likewise for the title, which users read as text.

Culture-sensitive comparison has a corner of its own: it can return zero for strings that are not identical, such as two that differ only by a character the culture ignores. If I went straight from such a path tie to the title, targets from two different paths would be interleaved. An ordinal comparison of the paths as the first tie-breaker keeps each path's targets together. The title gets the same treatment through a small helper, so zero really does mean the same text.

For the method I compare the text from ToString, ordinally. A numeric comparison would rest on how StatisticalMethod is declared, and the order would follow the declared values, which mean little to somebody reading a list. The text form is already what the program records for a target's method, so it is a reasonable key, and ordinal comparison gives the same result under every culture. PfmTitle can be null on a target made with the empty constructor; string.Compare and string.CompareOrdinal both accept null and place it first, so the title step raises nothing new.

Visible, AutoScale, Scale and SaveData stay out of the order. They are display and saving settings for a graph, not part of which graph it is, and including them would make a target move in the list when someone changes its scale. Two targets that match in path, title and method but differ in scale therefore still compare as zero. No fields are added either, which matters because the class is marked Serializable and saved data may depend on its shape.

The visible change for callers is that zero no longer means merely the same node. Any code that uses CompareTo, or a binary search built on it, to ask whether two targets share a path would now get a different answer, and that still has to be checked; comparing NodePath directly is the right test for that question. The ArgumentException for a foreign or null argument stays in its branch. The comments that describe sorting by path alone become false, so they need to state the full order, and the notes on PfmTitle and StatMethod should mention their part in it.

A test should sort targets sharing one path from several starting permutations and expect the same title and method sequence each time. It should also check that swapping the operands flips the sign, that a difference in path wins over an opposite difference in title, that targets differing only in Scale give zero, and that a null argument still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for graph and list display settings. GraphTarget derives its host name, level
- * and node name from a node path through Node, and sorts by that path. ListTable, ListColumn,
+ * and node name from a node path through Node, and sorts by that path, then by performance title
+ * and statistical method. ListTable, ListColumn,
  * ListRow, ListDynamicData, ListPerformanceData and ListStatistics describe a list table's
  * columns, filters and statistics, following the XML layouts in the comments. DataName holds
  * shared label strings for the columns.
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 監視対象一覧にノードを送るための構造体です。
+    /// 同じノードに複数の対象を持てるため、並び順はNodePath、PfmTitle、StatMethodの順で決まります。
     /// </summary>
     [Serializable]
     public class GraphTarget : IComparable
@@ -23,9 +25,9 @@
         public string NodeName;
         /// <summary>ノードのパス</summary>
         public string NodePath;
-        /// <summary>この性能情報のタイトル</summary>
+        /// <summary>この性能情報のタイトル(同じノード内での並び順の第1キー)</summary>
         public string PfmTitle;
-        /// <summary>統計手法</summary>
+        /// <summary>統計手法(タイトルも同じ場合の並び順のキー)</summary>
         public StatisticalMethod StatMethod;
         /// <summary>表示するならtrue</summary>
         public bool Visible;
@@ -61,15 +63,24 @@
             Set(nodePath, pfmtitle, method, visible, autoscale, scale, saveData);
         }
         /// <summary>
-        /// Orders targets by NodePath using culture-sensitive string comparison. Any argument that
-        /// is not a GraphTarget, null included, throws ArgumentException.
+        /// Orders targets by NodePath using culture-sensitive string comparison, then by PfmTitle
+        /// and StatMethod. The result is 0 only when all three match; display settings such as
+        /// Scale are not compared. Any argument that is not a GraphTarget, null included, throws
+        /// ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is GraphTarget)
             {
                 GraphTarget target = (GraphTarget)obj;
-                return NodePath.CompareTo(target.NodePath);
+                int result = NodePath.CompareTo(target.NodePath);
+                if (result == 0)
+                {
+                    // One node can carry several targets, and sorting is not stable, so the path
+                    // alone does not settle their order.
+                    result = CompareWithinNode(target);
+                }
+                return result;
             }
             else
             {
@@ -90,6 +101,37 @@
             AutoScale = autoscale;
             Scale = scale;
             this.SaveData = saveData;
+        }
+        /// <summary>
+        /// Orders two targets whose paths already compare as equal.
+        /// </summary>
+        private int CompareWithinNode(GraphTarget other)
+        {
+            // Paths that the culture treats as equal can still differ in their characters. This
+            // keeps the targets of each path together.
+            int result = string.CompareOrdinal(NodePath, other.NodePath);
+            if (result == 0)
+            {
+                result = CompareText(PfmTitle, other.PfmTitle);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(StatMethod.ToString(), other.StatMethod.ToString());
+            }
+            return result;
+        }
+        /// <summary>
+        /// Culture-sensitive comparison that returns 0 only for identical strings. A null string
+        /// comes first.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            int result = string.Compare(x, y);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x, y);
+            }
+            return result;
         }
         /// <summary>
         /// Strings are shared because they are immutable. SaveData is duplicated through its own
